When a StringMap entry has a Key but its NewValue is empty, Extract gives the unit the wrong target state. Without a recognised TranslationStatus the unit comes out as needing review, and with "completed" or "approved" it even comes out as translated or signed off, although there is no translation at all. Such entries are easily skipped and end up as blank text. Any entry with a non-empty Key and an empty or whitespace-only NewValue should be marked as needing translation, whatever the document's status says. The states of all other entries must stay as they are.

The state of each unit is decided in one switch over translationStatus, the root attribute read once before the loop. "completed" gives Translated, "approved" gives SignedOff, "in-progress" gives NeedsReviewTranslation, and everything else, including a missing attribute, goes to the default branch. Only the default branch looks at the entry's own strings, and it asks just one question: whether target equals source.

That question is too narrow. Its comment says that an unchanged value means untranslated, which is a sensible reading of a file where NewValue starts out as a copy of Key. But a value that was never filled in is just as untranslated, and it is not equal to a non-empty Key. So it lands in the else branch and is labelled as something to review, when there is nothing to review.

The three named statuses are worse, because they never look at the strings. The attribute is a statement about the document as a whole, and a document marked "completed" can still hold an entry somebody overlooked. Today the attribute wins, and the missing text is presented as finished work, which is the one label that makes sure nobody opens it again.

Take Key "Open" with an empty NewValue. With no TranslationStatus, target is the empty string, it differs from "Open", and the unit gets NeedsReviewTranslation. With "approved" the same entry gets SignedOff. Under the new rule both give NeedsTranslation. Now take Key "Open" with NewValue "Öffnen": it still gives NeedsReviewTranslation without a status, Translated under "completed" and SignedOff under "approved", because the new rule does not apply to a value that has text in it.

I consider adding the emptiness test to the default branch only, as one more operand beside target == source. That is the smallest change, but it leaves the more harmful half in place: the signed-off blank. The test has to come before the status is consulted at all, so it belongs ahead of the switch and not inside one of its cases. One could argue that an approver may have blanked a string on purpose. I accept that cost: a wrong "needs translation" costs somebody a glance, while a wrong "signed off" ships a blank label.

I do not want to extend the rule to unchanged values under a named status. An entry whose NewValue equals its Key can be a perfectly good translation, for instance a product-neutral word like "OK", and a "completed" document is exactly the place where that has been settled. The equality test therefore stays where it is, as a guess used only when the document says nothing. Emptiness is not a guess of that sort.

Both strings empty is the case to be careful with. An empty Key with an empty NewValue has nothing to translate, so the new rule must not claim it. Requiring source to have length keeps it out, and it then goes through the switch as before: Translated under "completed", and NeedsTranslation in the default branch, since the two strings are equal. Whether that last result is ideal is another question, and I leave it alone.

Whitespace comes for free. Both source and target are trimmed when they are read, so a NewValue of three spaces is already the empty string by the time a state is chosen, and a plain length check covers it. I want a short remark at the place where target is read, because the rule now depends on that Trim, and somebody who later decides to keep surrounding whitespace should know that it matters here.

As for shape, the loop body already does a lot, and wrapping the switch in another if would push it one level deeper. I move the choice into a private static method, SetTargetState, that takes the unit, the status and the two strings, with an early return for the missing translation. The condition itself goes into a small predicate, LacksTranslation, so its reason can be stated once. SetTargetState assigns to tu.Target.State just as the switch does now, so it has to be called after tu.Target is set, which is where the switch already stands. The cases and their order are carried over as they are.

Two comments become untrue and need mending. The header says the root attribute sets one state for all units, which no longer holds for entries without a value. The remark above the read of translationStatus points to "the default case below", and that case now lives in SetTargetState. Nothing changes for code that creates the parser: the factory that calls new StringListParser(url, lang) uses the same constructor, and Extract keeps its signature. Whoever consumes the units can already meet NeedsTranslation, since the default branch assigns it today, so I expect no new handling there; counts of open units will probably rise for documents with blanks, which is the point.

A test should run Extract on small maps with a filled Key and an empty NewValue under each of "completed", "approved", "in-progress" and no attribute, and expect NeedsTranslation every time, plus one whitespace-only value with the same result. Beside these it should pin what must not move: "Open" with "Öffnen" under all four, "Open" with "Open" giving Translated under "completed" and NeedsTranslation without a status, and the pair of empty strings under "completed" still giving Translated. Mixing a blank and a filled entry in one "approved" document is worth a case as well, because it shows that one missing value does not affect its neighbour.

@@ -2,7 +2,8 @@
  * Converts a StringMap document into translation units, using each Entry's Key as source and its
  * NewValue as target. Extract loads Original, builds units in document order, overwrites every
  * NewValue with its unit's ID placeholder and saves the result as Skeleton. The root
- * TranslationStatus attribute sets one state for all units.
+ * TranslationStatus attribute sets one state for all units, except that an entry with a Key but
+ * no NewValue always needs translation.
  */
 using System.Xml;
 
@@ -29,6 +30,47 @@
 		public StringListParser (IUrl url, string sourceLanguage) : base (url, sourceLanguage) { }
 
 		//---------------------------------------------------------------------
+		// An empty target is only acceptable for an empty source. Both strings must be trimmed.
+		private static bool LacksTranslation (string source, string target)
+		{
+			return target.Length == 0 && source.Length > 0;
+		}
+
+		//---------------------------------------------------------------------
+		// Requires tu.Target to be set already.
+		private static void SetTargetState (TranslationUnit tu, string translationStatus, string source, string target)
+		{
+			// The status describes the document as a whole, so it cannot vouch for an entry
+			// that has no translation: Key "Open" without a NewValue is never signed off.
+			if (LacksTranslation (source, target)) {
+				tu.Target.State = TargetState.NeedsTranslation;
+				return;
+			}
+
+			switch (translationStatus) {
+				case "completed":
+					tu.Target.State = TargetState.Translated;
+					break;
+				case "approved":
+					tu.Target.State = TargetState.SignedOff;
+					break;
+				case "in-progress":
+					tu.Target.State = TargetState.NeedsReviewTranslation;
+					break;
+				// Without a recognised status, an unchanged value means untranslated: Key
+				// "Open" with NewValue "Open" needs translation, while "Öffnen" needs review.
+				default:
+					// source taken from target
+					if (target == source) {
+						tu.Target.State = TargetState.NeedsTranslation;
+					} else {
+						tu.Target.State = TargetState.NeedsReviewTranslation;
+					}
+					break;
+			}
+		}
+
+		//---------------------------------------------------------------------
 		public override IEnumerable<TranslationUnit> Extract (IUrl original, IUrl skeleton)
 		{
 			// Original must be set first because the load reads the property, not the argument.
@@ -42,7 +84,7 @@
 
 			CustomXmlNodeList nodes = new CustomXmlNodeList (document.SelectNodes (Xpath, NamespaceManager));
 
-			// Null when the attribute is absent, which falls to the default case below.
+			// Null when the attribute is absent, which falls to the default case in SetTargetState.
 			string translationStatus = XmlNodeWrapper.GetAttributeString (document.DocumentElement, "TranslationStatus", null);
 
 			foreach (XmlNode node in nodes) {
@@ -51,6 +93,7 @@
 				string source = keyNode.InnerText.Trim ();
 
 				XmlNode valueNode = XmlNodeWrapper.LookupChild (node, "NewValue");
+				// Trimmed, so a value of whitespace alone counts as a missing translation.
 				string target = valueNode.InnerText.Trim ();
 
 				// register translation unit
@@ -64,27 +107,7 @@
 				tu.SegSource = new TranslatableContent (ContentElementType.SegSource, sourceString);
 				tu.Target = new TranslatableContent (ContentElementType.Target, targetString);
 
-				switch (translationStatus) {
-					case "completed":
-						tu.Target.State = TargetState.Translated;
-						break;
-					case "approved":
-						tu.Target.State = TargetState.SignedOff;
-						break;
-					case "in-progress":
-						tu.Target.State = TargetState.NeedsReviewTranslation;
-						break;
-					// Without a recognised status, an unchanged value means untranslated: Key
-					// "Open" with NewValue "Open" needs translation, while "Öffnen" needs review.
-					default:
-						// source taken from target
-						if (target == source) {
-							tu.Target.State = TargetState.NeedsTranslation;
-						} else {
-							tu.Target.State = TargetState.NeedsReviewTranslation;
-						}
-						break;
-				}
+				SetTargetState (tu, translationStatus, source, target);
 
 				tu.Restype = RestypeForNode (node);
 
